While a Battle, FlagCaptured or GoalWon round is running, the game manager rebuilds and reassigns the clock text on every frame. That makes a new string each frame even though the countdown only shows whole seconds. This is needless per-frame garbage on the busiest path of the round. The clock should be rebuilt only when its visible value can change. What it shows, including the final zero and the racing clock, must stay exactly as it is today.

Update runs every frame. While the clock runs it calls showClock. In Racing it passes the elapsed time with millis true. In Battle, FlagCaptured and GoalWon it passes curTimeLeft with millis false. showClock then calls Game.getClockTxt and assigns the result to CanvasGame.s.txtClock.text, whatever the value. At 60 frames a second that builds about 60 strings a second and gives the UI text a new value each time, though a countdown without milliseconds can only show something new when a second passes. The racing clock with milliseconds changes nearly every frame, so nothing useful can be skipped there.

The obvious approach is to remember Mathf.FloorToInt(secs) and rebuild only when it changes. But getClockTxt is not defined here, and I do not know whether it floors, rounds up or rounds to nearest. If it rounds up, a floor-only key misses the last step of a round. At 0.01 seconds the floor is 0. When curTimeLeft is clamped to exactly 0 the floor is still 0, so the text would stay at one second. Instead I key on both Mathf.FloorToInt(secs * 2) and Mathf.CeilToInt(secs * 2). Those two values change whenever secs crosses or lands exactly on a multiple of 0.5. That covers floor, ceiling and nearest rounding of whole seconds. The text is then rebuilt at most about four times a second instead of every frame. Comparing the produced string would not help, because building it is the cost.

Take an example with beganTimeLeft 120 and a start 30.2 seconds ago. secs is 89.8, giving keys 179 and 180, so the text is built. On the next frame secs is 89.78 with the same keys. Today that frame builds the string again; with the key it returns early. At the end of a round, 0.01 gives keys 0 and 1, and the clamped 0 gives keys 0 and 0. The keys differ, so the final text is built just as it is now.

Edge cases come next. The keys start at int.MinValue, so the first call always builds. A millis call always builds and records clockKeyMillis. The next non-millis call then builds too, so moving from Racing to Battle never leaves stale text. The keys only advance when a text was actually assigned, because the method returns early while CanvasGame.s is null. startClock, which Game also calls to resume the clock, resets the keys. That way a new round whose first second matches the last one shown still writes its text. This matters in case something else wrote txtClock in between, which is probably only results handling but still has to be checked.

A test should run a Battle round and check two things. First, txtClock equals Game.getClockTxt(curTimeLeft, false) at arbitrary frames. Second, once curTimeLeft reaches 0 it equals the zero text. A Racing test should confirm the text still changes between frames.

@@ -21,6 +21,9 @@
 		[NonSerialized] public List<Player> sortedPlayerList;
 		protected bool clockRunning;
 		float resultsTime = -1;
+		// Key of the clock text last shown, so showClock can skip rebuilding an unchanged text.
+		int clockKeyLo = int.MinValue, clockKeyHi = int.MinValue;
+		bool clockKeyMillis;
 
 		protected void Awake() {
 			s = this;
@@ -53,7 +56,11 @@
 			startClock();
 		}
 
-		public void startClock() { clockRunning = true; }
+		public void startClock() {
+			clockRunning = true;
+			// Forces the first clock text of the new run to be written.
+			clockKeyLo = clockKeyHi = int.MinValue;
+		}
 
 		protected void Update() {
 			Game g = Game.s;
@@ -89,7 +96,19 @@
 		}
 
 		void showClock(float secs, bool millis) {
-			if (CanvasGame.s) CanvasGame.s.txtClock.text = Game.getClockTxt(secs, millis);
+			CanvasGame cg = CanvasGame.s;
+			if (!cg) return;
+			// Without millis the text can only change when secs crosses a multiple of 0.5, so it
+			// is rebuilt only then. Floor and ceiling of secs * 2 are both compared, so landing
+			// exactly on a boundary, such as 0 at the end of a round, also rebuilds it.
+			if (!millis) {
+				int lo = Mathf.FloorToInt(secs * 2), hi = Mathf.CeilToInt(secs * 2);
+				if (!clockKeyMillis && lo == clockKeyLo && hi == clockKeyHi) return;
+				clockKeyLo = lo;
+				clockKeyHi = hi;
+			}
+			clockKeyMillis = millis;
+			cg.txtClock.text = Game.getClockTxt(secs, millis);
 		}
 
 		public void sortThePlayerList() {
